When an IODD has no role menu set for the requested role, menus that reference each other in a circle, or a menu that references itself, vanish from the result, together with everything reachable only through them. Every menu in the menu collection should be reachable from the returned tree. Files without such circles must give the same top menus in the same order as today.

Without a role menu set, the fallback gathers every menuId found on a MenuRef of any menu into one set, and keeps only those keys of Menus that are not in it. That equates "referenced by something" with "reachable from a top menu", which holds only while the references contain no circle. Take two menus, M_A referencing M_B and M_B referencing M_A. The set holds both ids, menuIds is empty, and neither menu is ever handed on to be read. A single menu with a MenuRef to itself is lost the same way, since its own reference counts against it. Nothing signals the loss; the user simply sees fewer menus, or none.

What I need is a set of top menus from which all menus can be reached, with none of them sitting below another. Only excluding self-references would leave the two-menu case broken. Adding every leftover menu as a top menu would show M_A and M_B side by side as well as inside each other. So I walk the menus in the order of the Menus dictionary and skip any that an already chosen menu reaches. Otherwise I work out what the menu reaches, drop earlier choices found in that set, and choose it. For the pair above this gives M_A alone, with M_B reachable beneath it.

Dropping earlier choices matters because a sub-menu may be declared before its parent. With M_X first, then M_A and M_B in a circle, and M_B also referencing M_X, the present lines again yield nothing. The new ones choose M_X, then reach M_A, find M_X among what it leads to, and end with M_A only. The same step keeps circle-free files as they are: a referenced menu is either already reached or dropped once its unreferenced ancestor comes up, and an unreferenced one is never dropped. The survivors stay in dictionary order, as the present Where over the keys gives them.

The walk over references has to tolerate a MenuRef without menuId and one naming an unknown menu. A HashSet accepts null, but a dictionary lookup does not, so I check for null before the lookup. The reachable set also stops the walk in a circle, because an id already in it is not followed again. Reading a chosen menu that sits in a circle relies on the path set described in the header comment, which stops the recursion. The role menu set case keeps its own selection, as its top menus are named explicitly. The header comment needs to mention circles too.

Tests should pin down the two-menu circle, the self-referencing menu, and the M_X case with the sub-menu declared first. An ordinary file with a child declared ahead of its parent should give the same top menus as now, and a MenuRef lacking menuId should not throw. Parameters gathered from the returned tree will probably grow for files with such circles, since menus that were missing now contribute theirs; that follows from the wanted result.

@@ -3,7 +3,8 @@
  * parameters a menu tree refers to. The file is read twice: by the IODD reader for the variables
  * that parameters are derived from, and as raw XML for menus and texts, and MenuReader combines
  * the two. A role menu set, when present, gives the top menus; otherwise every menu that no other
- * menu references becomes a top menu. Menu references are followed recursively, and a path set
+ * menu references becomes a top menu, and so does the first menu of a cycle that no menu outside
+ * the cycle leads to. Menu references are followed recursively, and a path set
  * stops a cycle instead of recursing forever.
  */
 namespace Lanrovel.Implementations.IoLink
@@ -55,10 +56,8 @@
             }
             else
             {
-                // Any menu referenced by a MenuRef anywhere counts as a sub-menu, so only
-                // unreferenced menus become roots, in the order of the Menus dictionary.
-                var referenced = new HashSet<string>(reader.Menus.Values.SelectMany(menu => Elements(menu, "MenuRef")).Select(reference => (string)reference.Attribute("menuId")));
-                menuIds = reader.Menus.Keys.Where(id => !referenced.Contains(id));
+                // Without role menus, the references between the menus decide which are roots.
+                menuIds = reader.GetTopMenuIds();
             }
 
             foreach (var menuId in menuIds)
@@ -166,6 +165,40 @@
             }
 
             public Dictionary<string, XElement> Menus { get; }
+
+            /// <summary>
+            /// The fewest menus from which all menus can be reached, in the order of the Menus
+            /// dictionary: the unreferenced ones, and one for each cycle nothing else leads to.
+            /// </summary>
+            public IList<string> GetTopMenuIds()
+            {
+                var topMenuIds = new List<string>();
+                var reached = new HashSet<string>();
+                foreach (var menuId in this.Menus.Keys.Where(id => !reached.Contains(id)))
+                {
+                    var reachable = new HashSet<string>();
+                    this.CollectReachable(menuId, reachable);
+                    // A sub-menu may stand before its parent; it gives way once the parent is found.
+                    topMenuIds.RemoveAll(id => reachable.Contains(id));
+                    topMenuIds.Add(menuId);
+                    reached.UnionWith(reachable);
+                }
+
+                return topMenuIds;
+            }
+
+            private void CollectReachable(string menuId, HashSet<string> reachable)
+            {
+                if (menuId == null || !this.Menus.TryGetValue(menuId, out XElement element) || !reachable.Add(menuId))
+                {
+                    return;
+                }
+
+                foreach (var reference in Elements(element, "MenuRef"))
+                {
+                    this.CollectReachable((string)reference.Attribute("menuId"), reachable);
+                }
+            }
 
             /// <summary>
             /// path holds the ids on the current branch. An id already on it returns null, which
